Some checks in the beam and full-screen tests would still pass if the behaviour they describe broke. The disable check reads the ray before any frame has run, so it never disables a shrink that is actually moving. The cancellation check only looks at the end state, not at the moment the cancelled shrink would have hidden the ray. Several comments promise a ray that is "untouched", "hidden" or "shown", or a resolution "not undone", while the assertion looks at only one value. Each check should observe everything its comment claims, and stopping should be tested while a shrink is under way.

The Beam tests drive the component frame by frame through `Host.Frame` with a step of an eighth of a second. They check the ray's `localScale.y` and `gameObject.activeSelf` at chosen frames. The weakest spot is the end of the cancellation test. It calls `AnimateOut()`, sets `beam.enabled = false` on the very next line, and then reads `stopped` from the ray. No frame runs between those calls, so `stopped` is whatever height the ray had when the shrink was only just requested. The later `Assert.Equal(stopped, ...)` after eight frames then shows only that nothing moved. It cannot tell a frozen transition from one that was never really running. A version of Beam that ignored disabling after the first frame of a shrink would pass it.

The cancellation half has a similar gap. `AnimateOut()` runs for two frames, `AnimateIn()` follows, and then the test jumps eight frames before checking the ray. The default delay of `AnimateOut()` is not stated in the test, so I cannot name the frame at which the cancelled shrink would have hidden the ray. The test only checks the end state.

I do have one fully pinned-down timeline: `AnimateOut(0.25f)`. The existing AnimateOut test shows that one frame in the ray is still at 4, and three frames in it stands at 3.5 and is shown. After six frames it is at 0 and deactivated. So 0.25 s of delay plus the 0.5 s duration ends at frame six. That gives a shrink known to be under way at frame three, at a known height, with a known frame at which it would hide the ray.

I use that timeline in two new facts rather than rewriting the existing one. The existing test also exercises `AnimateOut()` with its default argument, and I don't want to drop that path or loosen its checks. Its assertions stay as they are. The new facts add the cases it cannot reach.

The first new fact starts `AnimateOut(0.25f)` and runs three frames. It asserts 3.5 so the test proves the shrink really is moving. Then it calls `AnimateIn()` and runs three more frames. That reaches the 0.75 s mark at which the uncancelled shrink would have deactivated the ray, so `activeSelf` must be true there. After eight further frames the ray must be shown and back at 4, as the original test expects.

I do not assert any height for AnimateIn's first frames from 3.5. Whether AnimateIn restarts from `initialScale` or from the current height is up to Beam, and the tests say nothing about it.

The second new fact reaches the same 3.5 state and then sets `beam.enabled = false`. It runs eight frames, well past frame six where the shrink would have ended. Then it asserts the ray is still at 3.5 and still active. Under the present test, a Beam whose shrink kept going after disabling would pass once the shrink had actually started. With the new fact it fails: after eight more frames the ray would be 0 and inactive, not 3.5 and shown. Both heights use the same five-place precision as the existing 3.5 check.

The other gaps are comments that claim more than their assertion checks. In the AnimateIn test, `beam.Hide()` is followed straight by `AnimateIn()`. The later `Assert.True(ray.gameObject.activeSelf)` would also pass if `Hide` did nothing, because the ray started out shown. Asserting `activeSelf` is false right after `Hide()` makes the later true check mean that AnimateIn brought the ray back. Hide is probably immediate, unlike the animated transitions. The test's own comment calls the ray hidden at that point, so this check pins down what the test already assumes. The same test ends at "its rest height" after four frames but never checks the ray is still shown. A finishing step that deactivated it would slip through, so I add that check.

In the AnimateOut test, the comment for frame one says the ray is "untouched", but only the height is checked. A delay that deactivated the ray early would still give 4. I add the `activeSelf` check there too.

In the full-screen test, "not undone" after `Screen.SetResolution(1280, 800, true)` is checked only by `Screen.width`. A fix that reset the height, or dropped out of full screen, would pass. Asserting the tuple (1280, 800, true) against width, height and `fullScreen` covers the whole claim. The final re-entry check has the same problem: it asserts only 2560 for the width. I make it the same tuple as the first Mac check, (2560, 1600, true). The display resolution was set to 2560 by 1600 and full screen was just switched back on. The earlier non-Mac check stays on the width alone, because the test gives no value for the height there.

Insertion is simple. The existing `[Fact]` attribute in front of the full-screen method becomes the attribute of the first new method. Each new method after it gets its own `[Fact]`. Names and bodies follow the file's style, with the existing `Run` helper and comments that give the arithmetic behind each number.

No test is removed or weakened, and Beam and FixFullScreenResolution themselves are left alone. If the new facts fail, they expose a real defect in cancelling or disabling mid-shrink.

@@ -38,6 +38,9 @@
     public void AnimateInShowsTheBeamAndBouncesItUpToItsRestScale() {
         // Hiding first makes AnimateIn start from a hidden ray rather than the rest scale.
         beam.Hide();
+        // The ray is hidden before AnimateIn, so the activeSelf check below shows AnimateIn
+        // bringing it back rather than it never having left.
+        Assert.False(ray.gameObject.activeSelf);
         beam.AnimateIn();
         Run(1);
         Assert.True(ray.gameObject.activeSelf);
@@ -45,16 +48,20 @@
         // height: 4 × 0.234375 = 0.9375.
         Assert.Equal(4f * 0.234375f, ray.localScale.y, 5);
         Run(3);
-        // Four frames make exactly the 0.5 s duration, so the ray ends at its rest height.
+        // Four frames make exactly the 0.5 s duration, so the ray ends at its rest height, still
+        // shown.
         Assert.Equal(4f, ray.localScale.y);
+        Assert.True(ray.gameObject.activeSelf);
     }
 
     [Fact]
     public void AnimateOutWaitsItsDelayThenShrinksAndHides() {
         beam.AnimateOut(0.25f);
         Run(1);
-        // The 0.25 s delay lasts two frames, so one frame in, the ray is untouched.
+        // The 0.25 s delay lasts two frames, so one frame in, the ray is untouched: at full height
+        // and shown.
         Assert.Equal(4f, ray.localScale.y);
+        Assert.True(ray.gameObject.activeSelf);
         Run(2);
         // Three frames in, one frame has gone to shrinking: 3.5 of 4, and still shown.
         Assert.Equal(3.5f, ray.localScale.y, 5);
@@ -87,6 +94,38 @@
     }
 
     [Fact]
+    public void ANewTransitionCancelsAShrinkAlreadyUnderWay() {
+        // As in the AnimateOut test, a 0.25 s delay puts the ray one frame into shrinking after
+        // three frames, so the shrink is really moving when AnimateIn cancels it.
+        beam.AnimateOut(0.25f);
+        Run(3);
+        Assert.Equal(3.5f, ray.localScale.y, 5);
+        beam.AnimateIn();
+        // Three more frames reach the 0.75 s at which the cancelled AnimateOut would have hidden
+        // the ray, so it must still be shown here.
+        Run(3);
+        Assert.True(ray.gameObject.activeSelf);
+        // Eight more frames are well past the duration, so AnimateIn has finished at the rest
+        // height.
+        Run(8);
+        Assert.True(ray.gameObject.activeSelf);
+        Assert.Equal(4f, ray.localScale.y);
+    }
+
+    [Fact]
+    public void DisablingFreezesAShrinkAlreadyUnderWay() {
+        beam.AnimateOut(0.25f);
+        Run(3);
+        Assert.Equal(3.5f, ray.localScale.y, 5);
+        // Disabling mid-shrink leaves the ray at 3.5 of 4 and shown, well past the 0.75 s at
+        // which the shrink would otherwise have hidden it.
+        beam.enabled = false;
+        Run(8);
+        Assert.Equal(3.5f, ray.localScale.y, 5);
+        Assert.True(ray.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void FullScreenFixSetsTheDisplaysResolutionOncePerSwitchOnlyOnMac() {
         // A fix created before the platform is set to Mac leaves the width at 1920 instead of the
         // display's 2560.
@@ -105,12 +144,12 @@
         // once per switch.
         Screen.SetResolution(1280, 800, true);
         Run(1);
-        Assert.Equal(1280, Screen.width);
+        Assert.Equal((1280, 800, true), (Screen.width, Screen.height, Screen.fullScreen));
         Screen.fullScreen = false;
         Run(1);
         // Leaving and re-entering full screen applies the display resolution again.
         Screen.fullScreen = true;
         Run(1);
-        Assert.Equal(2560, Screen.width);
+        Assert.Equal((2560, 1600, true), (Screen.width, Screen.height, Screen.fullScreen));
     }
 }
